Walking the hierarchy trace gets expensive and fragile as trees get deep. Every node that `Descendants` or `WalkSubtree` yields is handed up through one nested iterator for each level above it, so a long chain costs far more than its node count, and a deep enough one can exhaust the call stack and end the process. Make both walks take time in proportion to the number of nodes, with a call depth that does not depend on tree depth. The order of nodes, which children are left out, and the lazy, repeatable enumeration must stay as they are.

`WalkSubtree` is a recursive iterator. It walks the subtrees of the children whose relation is `Source`, yields the node itself, then walks the subtrees of the `Destination` children. `Descendants` runs that over each root in turn. The order is right and the code reads like its description, but the way it is produced ties both time and stack use to the depth of the tree.

The cause is the nesting of the iterators. Each recursive call creates its own enumerator, and the level above re-yields everything that comes out of it. A node at the third level goes through three `WalkSubtree` enumerators before `Descendants` yields it once more. On a single chain of 1000 nodes that makes 1 + 2 + … + 1000 = 500,500 yields inside `WalkSubtree` for 1000 results. Worse, asking for a deep node means one `MoveNext` calling the next all the way down, so call depth follows tree depth. A stack overflow in .NET cannot be caught, so a deep enough trace would take the whole application with it.

Nothing in this type bounds the depth of a tree, and a signal passed along a long line of stages is a natural way to get a deep, narrow one. I don't know how deep real traces become; the builder may well cap them, and that would have to be checked. Even so, the walk should not depend on such a cap, because the block row builder enumerates `Descendants` to produce its rows and gains nothing from the extra hand-offs.

I want one loop over an explicit stack. Each entry is a node and a flag saying whether its sources have been dealt with. When an unflagged node is popped, I push its `Destination` children, then the node again with the flag set, then its `Source` children. As the last push comes off first, the sources and everything beneath them come out before the node, and the destinations after it. When a flagged node is popped, it is yielded. Every node is pushed exactly twice, so the work grows with the size of the tree and not with its depth.

The smaller alternative is to keep the recursion and have it fill a list. That removes the repeated yielding, but the recursion still goes as deep as the tree, and a consumer that stops early pays for the whole forest. A stack of child enumerators would keep less pending when a node has many children, but it would need a state for which of the two relations is being walked, plus disposal of whatever is still open. Two-phase entries are easier to check against the documented order, and holding a node's siblings on the stack is a modest price.

Sibling order is where a stack easily goes wrong. Take a node N whose children are, in order, D1 as `Destination`, then S1 and S2 as `Source`, all leaves. The recursive form yields S1, S2, N, D1. Pushing children in their own order would give S2 before S1, so they have to be pushed last first. With that, after N is popped the stack holds, from the top, S1, S2, flagged N, D1, and the output is again S1, S2, N, D1. For a chain A, B, C linked by `Destination`, both forms yield A, B, C; only the number of hand-offs differs. Roots need the same reversal.

Repeat enumeration is a quieter trap. If `Descendants` built the stack itself and handed it to a shared iterator, a second `foreach` over the same returned sequence would find the stack already drained and yield nothing. So the shared loop takes the starting nodes and creates its stack inside the iterator body, which runs afresh for each enumeration. `Descendants` passes `Roots` and `WalkSubtree` passes a one-element array; both keep their signatures, and nothing is walked until someone enumerates.

Two details of the present behaviour must carry over. The relation of a starting node is never looked at, so a root is yielded whatever its relation is. A child that is neither `Source` nor `Destination` matches neither test and is skipped together with its subtree. I keep that by filtering once for each relation, and I state it in the comment on `WalkSubtree`, since today it can only be worked out from the two conditions. One thing does move: the destinations are now read before the node is yielded instead of after. The type describes its content as immutable, so that should make no difference to a consumer.

Filtering and reversing are plain LINQ, which needs the `System.Linq` import. `Reverse` buffers the matching children of one node, so each list of children is still read twice, as it is now, with a short-lived copy on top. I consider that acceptable next to a chain of live enumerators.

Tests should pin the mixed case above with its exact order, then a version where S1 has a source and a destination of its own, and a forest of two roots to show that the first subtree finishes before the second begins. Another should enumerate one returned sequence twice and expect equal results. Last, a chain of perhaps a hundred thousand nodes should be walked to the end and its count checked, once linked by `Source` and once by `Destination`, because the two directions load the stack differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalnoLor.Inspector;
 
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// The mode-1 projection's root tree nodes: the origin's readers and writers.
+    /// This type sets no limit on how deep a tree may nest.
     /// </summary>
     public IReadOnlyList<InspectorTraceNode> Roots { get; init; } = Array.Empty<InspectorTraceNode>();
 
@@ -51,46 +53,52 @@
 
     /// <summary>
     /// Every node of the projection forest in forest order: for each root, its subtree as walked by
-    /// <see cref="WalkSubtree"/>.
+    /// <see cref="WalkSubtree"/>. The walk is lazy, and its call depth does not grow with the depth
+    /// of the trees.
     /// </summary>
-    public IEnumerable<InspectorTraceNode> Descendants()
-    {
-        foreach (var root in Roots)
-        {
-            foreach (var node in WalkSubtree(root))
-            {
-                yield return node;
-            }
-        }
-    }
+    public IEnumerable<InspectorTraceNode> Descendants() => Walk(Roots);
 
     /// <summary>
     /// Walks one subtree: the node's <see cref="InspectorTraceRelation.Source"/> children's subtrees
     /// come before the node, its <see cref="InspectorTraceRelation.Destination"/> children's subtrees
-    /// after it.
+    /// after it. A child of any other relation is left out together with its subtree.
     /// </summary>
     internal static IEnumerable<InspectorTraceNode> WalkSubtree(InspectorTraceNode node)
     {
-        foreach (var child in node.Children)
+        return Walk(new[] { node });
+    }
+
+    /// <summary>
+    /// Walks the given trees one after another with an explicit stack. A node is pushed twice: first
+    /// to have its children laid out around it, then to be yielded once its sources are done. The
+    /// stack is created in here so that each enumeration starts afresh.
+    /// </summary>
+    private static IEnumerable<InspectorTraceNode> Walk(IEnumerable<InspectorTraceNode> roots)
+    {
+        var pending = new Stack<(InspectorTraceNode Node, bool SourcesDone)>();
+        PushReversed(pending, roots);
+        while (pending.Count > 0)
         {
-            if (child.Relation == InspectorTraceRelation.Source)
+            var (node, sourcesDone) = pending.Pop();
+            if (sourcesDone)
             {
-                foreach (var descendant in WalkSubtree(child))
-                {
-                    yield return descendant;
-                }
+                yield return node;
+                continue;
             }
+            PushReversed(pending, node.Children.Where(child => child.Relation == InspectorTraceRelation.Destination));
+            pending.Push((node, true));
+            PushReversed(pending, node.Children.Where(child => child.Relation == InspectorTraceRelation.Source));
         }
-        yield return node;
-        foreach (var child in node.Children)
+    }
+
+    /// <summary>Pushes the nodes last first, so that they are popped in their own order.</summary>
+    private static void PushReversed(
+        Stack<(InspectorTraceNode Node, bool SourcesDone)> pending,
+        IEnumerable<InspectorTraceNode> nodes)
+    {
+        foreach (var node in nodes.Reverse())
         {
-            if (child.Relation == InspectorTraceRelation.Destination)
-            {
-                foreach (var descendant in WalkSubtree(child))
-                {
-                    yield return descendant;
-                }
-            }
+            pending.Push((node, false));
         }
     }
 }
